Calibration on the Alea tracker cannot be adjusted at all. Every calibration uses a fixed nine points and is always saved under the same profile name, "Foo". Whatever the tracker reports about the quality of a finished calibration is thrown away. Users with limited endurance need fewer points, and setups shared by several people need their own saved profiles. Callers should be able to choose the point count and the save name before calibrating, and to learn afterwards whether the tracker advised recalibrating. When nothing is configured, the current behaviour and the existing saved profile must stay unchanged.

Today `Calibrate` passes the literal 9 as the first argument of `PerformCalibration`, along with a fixed fullscreen location, eye type and display arguments. When the tracker finishes, the native callback lands in `CalibrationDone`, which calls `SaveCalibration("Foo")` and completes the pending task with whether that save worked. The callback also receives an `improvementSuggestion` flag, but nothing reads it, so that information is lost the moment the callback returns.

So there are three gaps, and they serve one purpose: making calibration something the caller can shape. The point count is fixed. The save name is fixed. The tracker's verdict on the result is dropped. A user who tires quickly has no way to ask for a shorter procedure. Two people sharing a machine overwrite each other's "Foo" profile. A front end cannot tell the user "the tracker thinks this calibration could be better, try again", because it never learns that.

I want to expose these as plain properties on the class rather than as extra parameters on `Calibrate`. `Calibrate(Window)` is part of the `IGazeDevice` contract, and changing its signature would touch the interface and every other device. The GlassesMode setting already follows this pattern: the pointer code reaches Alea-specific settings by casting the device to `Alea.Alea` and setting a property. New calibration settings fit that same path without disturbing the interface.

The defaults matter most. The stored profile name is data the tracker service keeps between runs, and a user who calibrated before this change has a profile called "Foo". If the default name changed, an unconfigured caller would quietly start saving somewhere else. So the default name stays "Foo" and the default point count stays 9. Those two values move into named constants next to the new backing fields, so an unconfigured instance calls `PerformCalibration(9, …)` and `SaveCalibration("Foo")` exactly as before.

For the point count I am careful not to invent a list of counts the hardware accepts. Nothing in this class says which counts the tracker supports. Hard-coding a whitelist would be a guess that could reject a valid value or accept an invalid one. The setter only refuses values below 1, which can never make sense, and throws `ArgumentOutOfRangeException` for them. Any other unsupported count goes to the API. It will probably answer with a non-`None` `ApiError`. The existing failure branch after `PerformCalibration` then runs: `CheckResult` logs the code and raises `GazeError`, and the task source is set to false. That keeps error reporting in the one place the class already uses for it.

For the name, the setter rejects null, empty and whitespace-only strings with an `ArgumentException`. A null would reach the native `SaveCalibration` with no useful meaning, and an empty profile name is almost certainly a caller mistake. I do not try to restrict characters further, because I do not know what the service accepts. As with the point count, the API and `CheckResult` stay the authority.

There is a timing subtlety with the name. `CalibrationDone` runs on a native callback thread, possibly long after `Calibrate` was awaited. If it read `_calibrationName` directly, a caller who changed the name while the user was still looking at calibration points would have the result saved under the new name. That is surprising. So `Calibrate` captures the name into `_pendingCalibrationName` right after it creates the fresh `TaskCompletionSource`, and `CalibrationDone` saves under that captured value. The point count needs no capture, because it is consumed synchronously by the `PerformCalibration` call itself.

The improvement flag gets a backing field, `_calibrationImprovementSuggested`, written from the callback thread and read from whatever thread the UI uses. I mark it `volatile` so the read side sees the latest write without adding locking to a single bool. `CalibrationDone` stores the flag before it saves, and writes an info log line when the flag is true, so it also shows up in diagnostics. `Calibrate` clears the flag when it starts a new calibration. Otherwise a stale "please improve" from the previous run would still be readable while the new one is in progress, or after the new one fails before the callback ever fires. A read-only public property, `CalibrationImprovementSuggested`, exposes it. There is deliberately no setter, since only the tracker decides this.

I considered raising an event for the suggestion instead of a property. But the natural moment to check it is right after `await Calibrate(...)` returns. The task only completes from `CalibrationDone` or from a failure branch, and the flag is stored in `CalibrationDone` before `SetResult` is called, so the property read after the await already reflects the finished run. An event would force callers to subscribe before calibrating and to marshal back to the UI thread, which is more ceremony for the same information.

Here is one example. With no configuration, `Calibrate` still calls `PerformCalibration(9, PointLocationEnum.ET_LOCATION_FULLSCREEN, …)`. On completion it still calls `SaveCalibration("Foo")`, and the returned task is true if that save returns `ApiError.None`. The only new observable effects are that `CalibrationImprovementSuggested` now holds whatever the callback reported, and that an info log line is written when it reports true. In a second example, `CalibrationPoints = 5` and `CalibrationName = "Office"` are set first. Today neither can be expressed. Afterwards, the tracker is asked for `PerformCalibration(5, …)`, and the result is saved with `SaveCalibration("Office")`. If the callback reports `improvementSuggestion` as true, the property reads true once the await returns, where today that value simply vanishes.

A few edge cases. Setting `CalibrationPoints = 0` or a negative value throws at once and leaves the previous value in place. Setting `CalibrationName = "  "` throws the same way. `Calibrate` still returns false right away when `_api` is null, so the new properties can be set before the API exists without side effects. When `PerformCalibration` itself fails, `CalibrationDone` never runs, so the flag stays at the false it was reset to. That correctly says there is no suggestion for a calibration that never happened. I leave the other arguments to `PerformCalibration` alone, including the trailing string and the colour-like numbers, because their meaning is not evident here and making them configurable would be guesswork.

Comments have to follow the code. The header comment gets a sentence saying that calibration uses a configurable point count and save name and records the tracker's suggestion. The comment in `CalibrationDone` currently says only that it completes the task with whether saving succeeded. It has to mention the recorded suggestion and the captured name, otherwise it becomes incomplete in a misleading way.

A test should pin down several things. A fresh instance reports 9 points and the name "Foo", and `CalibrationImprovementSuggested` starts false. Setting out-of-range points or a blank name throws and keeps the prior values. With a stubbed or live API, changing `CalibrationName` after `Calibrate` starts but before the callback fires must still save under the name that was current at the start. A callback with `improvementSuggestion` true must leave the property true after the await, and the next `Calibrate` call must reset it to false before anything else happens.

@@ -4,6 +4,8 @@
  * native callbacks and starts streaming. Eye-status callbacks update EyeDetectionStatus, and
  * raw-data callbacks read it to decide whether to emit a filtered gaze point or a NaN point.
  * Calibrate returns its result through a TaskCompletionSource that a third callback completes.
+ * The calibration point count and the name the result is saved under can be chosen beforehand,
+ * and the tracker's suggestion to improve a finished calibration is kept for the caller.
  * Every API return code goes through CheckResult, which logs it and raises GazeError for most
  * failures, and after Dispose Initialize refuses to reopen.
  */
@@ -50,6 +52,23 @@
         private CalibrationDoneDelegate _calibrationDoneDelegate;
         private TaskCompletionSource<bool> _calibrationTaskCompletionSource;
         /// <summary>
+        /// Point count and profile name used by Calibrate. The defaults match what Calibrate has
+        /// always passed, so an existing saved calibration keeps its name.
+        /// </summary>
+        private const int DEFAULT_CALIBRATION_POINTS = 9;
+        private const string DEFAULT_CALIBRATION_NAME = "Foo";
+        private int _calibrationPoints = DEFAULT_CALIBRATION_POINTS;
+        private string _calibrationName = DEFAULT_CALIBRATION_NAME;
+        /// <summary>
+        /// Name captured when a calibration starts, so changing CalibrationName while the tracker
+        /// is still calibrating does not change where that result is saved.
+        /// </summary>
+        private string _pendingCalibrationName = DEFAULT_CALIBRATION_NAME;
+        /// <summary>
+        /// Written from the native calibration callback and read from the caller's thread.
+        /// </summary>
+        private volatile bool _calibrationImprovementSuggested;
+        /// <summary>
         /// Starts at NoEyes, the enum default, so raw data that arrives before the first eye-status
         /// callback is reported as NaN.
         /// </summary>
@@ -257,9 +276,13 @@
 
         private void CalibrationDone(ref int data, bool improvementSuggestion, IntPtr userData)
         {
-            // Completes the pending Calibrate task with whether saving the new calibration
-            // succeeded.
-            if(!CheckResult(_api.SaveCalibration("Foo")))
+            // Records whether the tracker suggests improving the calibration, then completes the
+            // pending Calibrate task with whether saving the new calibration under the name
+            // captured at its start succeeded.
+            _calibrationImprovementSuggested = improvementSuggestion;
+            if (improvementSuggestion)
+                Logger.Info("Alea: calibration could be improved");
+            if(!CheckResult(_api.SaveCalibration(_pendingCalibrationName)))
                 _calibrationTaskCompletionSource.SetResult(false);
             else
                 _calibrationTaskCompletionSource.SetResult(true);
@@ -275,8 +298,12 @@
             // A fresh source is made for each call; the awaited task completes from
             // CalibrationDone or from a failure below.
             _calibrationTaskCompletionSource = new TaskCompletionSource<bool>();
-
-            if (!CheckResult(_api.PerformCalibration(9, PointLocationEnum.ET_LOCATION_FULLSCREEN, false, false, true,
+            // The suggestion belongs to the previous calibration, so it is cleared before a new
+            // one starts; the name is fixed now for the save in CalibrationDone.
+            _calibrationImprovementSuggested = false;
+            _pendingCalibrationName = _calibrationName;
+
+            if (!CheckResult(_api.PerformCalibration(_calibrationPoints, PointLocationEnum.ET_LOCATION_FULLSCREEN, false, false, true,
                 EyeTypeEnum.ET_EYE_BOTH, true, true, true, 0, 255, "what")))
             {
                 _calibrationTaskCompletionSource.SetResult(false);
@@ -291,6 +318,46 @@
             }
 
             return await _calibrationTaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Number of points shown by Calibrate. Defaults to 9. The tracker decides which counts it
+        /// supports; an unsupported count is expected to be rejected by the API, which CheckResult
+        /// reports as a GazeError and Calibrate as false.
+        /// </summary>
+        public int CalibrationPoints
+        {
+            get { return _calibrationPoints; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one calibration point is needed");
+                _calibrationPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Name under which a finished calibration is saved. Defaults to "Foo", the name used
+        /// before it could be chosen. Takes effect at the next Calibrate call.
+        /// </summary>
+        public string CalibrationName
+        {
+            get { return _calibrationName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Calibration name must not be empty", nameof(value));
+                _calibrationName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the tracker suggested improving the last finished calibration. Cleared when
+        /// Calibrate starts a new one.
+        /// </summary>
+        public bool CalibrationImprovementSuggested
+        {
+            get { return _calibrationImprovementSuggested; }
         }
 
         public bool GlassesMode
